The checkpoint-pass section of the registration summary lists only the wall-clock time of each pass. To see how long a participant took to reach an intermediate checkpoint, a reader has to subtract the start time by hand. The table should also show, for every passed checkpoint, the time elapsed since the start pass. The start row should read zero, and the cell should be blank when it cannot be computed.

`GetCheckpointsTable` builds a three-column table: order number, checkpoint name with the start and finish suffixes, and the pass time formatted as "dd.MM.yyy HH:mm:ss". The only duration it derives is the total start-to-finish time, shown in the info block under the rows. Intermediate progress, such as how long the stretch from start to the second checkpoint took, is never computed even though every pass is already at hand. For a route with several checkpoints, the absolute timestamps leave the reader doing date arithmetic. That is the information a participant most wants from such a summary.

I add a fourth column headed "Od startu". It holds `pass.Time.Subtract(reference.Time)` formatted with plain `TimeSpan.ToString()`, the same way the total time is printed, so the two agree visually. For the start row the reference is the row's own pass, because `startPass` is only assigned at the end of the first iteration. Later rows use `startPass`. I considered moving the `startPass` assignment above the cell writing. Keeping the existing assignment order and picking the reference with `i == 0 ? pass : startPass` touches less of the loop and leaves the start and finish bookkeeping exactly as it is.

The column count appears in several places, and all of them must move together. The width array gains a fourth entry, and the title row's `Colspan` goes from 3 to 4. The header row gets a fourth cell. The trailing `tableOfInfo` cell at the bottom of the method also needs `Colspan = 4`. Otherwise iTextSharp leaves that row incomplete and the info block would not span the table. Every data row must also emit exactly four cells. A checkpoint without a pass already adds one empty bordered cell, and it now adds two. A passed checkpoint with no start pass to measure from gets an empty bordered cell as well. The rank logic, `missedSomething` and the total-time block are untouched.

Edge cases follow from the code. If the start checkpoint has no pass, `startPass` stays null and every later row's elapsed cell is blank, while the absolute times still show. A pass recorded earlier than the start prints a negative span, just as the total time already would. Spans over a day use the "d.hh:mm:ss" form of `TimeSpan`, again matching the total. A test should render a registration with a missing start pass and check that the table still has four cells per row. Another should check that a one-checkpoint route shows 00:00:00 in its single row.

As an example, take a route whose checkpoints are passed at 9:00, 10:15 and 11:30. Today the rows show only those three timestamps and the info block shows "Celkový čas 02:30:00". With the new column, the rows additionally read 00:00:00, 01:15:00 and 02:30:00, and the last value equals the total below. If the 9:00 start pass is missing, all three elapsed cells are empty. The 10:15 and 11:30 timestamps still appear.

@@ -122,16 +122,18 @@
 
         private PdfPTable GetCheckpointsTable()
         {
-            // The narrow first column holds the checkpoint order number.
-            PdfPTable checkPointTable = new PdfPTable(new float[] { 0.75f, 4f, 3f });
+            // The narrow first column holds the checkpoint order number, the last one the time
+            // elapsed since the start pass.
+            PdfPTable checkPointTable = new PdfPTable(new float[] { 0.75f, 4f, 3f, 2f });
             checkPointTable.DefaultCell.Border = Rectangle.NO_BORDER;
             checkPointTable.WidthPercentage = 100;
 
-            checkPointTable.AddCell(new PdfPCell(new Phrase("Průchody stanovišti", FONT_H2)) { Colspan = 3, Border = Rectangle.NO_BORDER, PaddingBottom = 5 });
+            checkPointTable.AddCell(new PdfPCell(new Phrase("Průchody stanovišti", FONT_H2)) { Colspan = 4, Border = Rectangle.NO_BORDER, PaddingBottom = 5 });
 
             checkPointTable.AddCell(new PdfPCell(new Phrase("#", FONT_BOLD)) { HorizontalAlignment = Element.ALIGN_LEFT, Border = Rectangle.BOTTOM_BORDER });
             checkPointTable.AddCell(new PdfPCell(new Phrase("Název", FONT_BOLD)) { HorizontalAlignment = Element.ALIGN_LEFT, Border = Rectangle.BOTTOM_BORDER });
             checkPointTable.AddCell(new PdfPCell(new Phrase("Čas průchodu", FONT_BOLD)) { HorizontalAlignment = Element.ALIGN_LEFT, Border = Rectangle.BOTTOM_BORDER });
+            checkPointTable.AddCell(new PdfPCell(new Phrase("Od startu", FONT_BOLD)) { HorizontalAlignment = Element.ALIGN_LEFT, Border = Rectangle.BOTTOM_BORDER });
 
             CheckpointPass startPass = null;
             CheckpointPass finishPass = null;
@@ -165,12 +167,25 @@
                 if (pass != null)
                 {
                     checkPointTable.AddCell(new PdfPCell(new Phrase(pass.Time.ToString("dd.MM.yyy HH:mm:ss"), FONT_NORMAL)) { HorizontalAlignment = Element.ALIGN_LEFT, Border = Rectangle.TOP_BORDER });
+                    // The start row is measured against its own pass and shows zero. Without a
+                    // start pass there is nothing to measure from, so the cell stays empty.
+                    var reference = i == 0 ? pass : startPass;
+                    if (reference != null)
+                    {
+                        var elapsed = pass.Time.Subtract(reference.Time);
+                        checkPointTable.AddCell(new PdfPCell(new Phrase(elapsed.ToString(), FONT_NORMAL)) { HorizontalAlignment = Element.ALIGN_LEFT, Border = Rectangle.TOP_BORDER });
+                    }
+                    else
+                    {
+                        checkPointTable.AddCell(new PdfPCell() { Border = Rectangle.TOP_BORDER });
+                    }
                 }
                 else
                 {
                     // Any route checkpoint without a pass suppresses the overall rank below,
                     // though total time still shows when start and finish were passed.
                     missedSomething = true;
+                    checkPointTable.AddCell(new PdfPCell() { Border = Rectangle.TOP_BORDER });
                     checkPointTable.AddCell(new PdfPCell() { Border = Rectangle.TOP_BORDER });
                 }
 
@@ -224,7 +239,7 @@
             }
 
 
-            checkPointTable.AddCell(new PdfPCell(tableOfInfo) { Colspan = 3, Border = Rectangle.NO_BORDER, PaddingTop = 5 });
+            checkPointTable.AddCell(new PdfPCell(tableOfInfo) { Colspan = 4, Border = Rectangle.NO_BORDER, PaddingTop = 5 });
 
             return checkPointTable;
         }
